The glowing Simon puzzle only behaves while a single replay is running. Its Activate and Desactivate are public Cinematic entry points, but if either is called from outside while a replay is playing, that replay keeps going. A solved puzzle then flashes more steps and makes its buttons usable again. A reset mid-replay leaves two replays running, which flash steps twice and open input early. A puzzle activated before it starts also replays anyway. Only one replay should ever run, and a solved puzzle should stay silent and locked. Presses that land during a replay should count for nothing.

Today every replay is fired with a bare StartCoroutine(PlaySequence()), and nothing keeps a handle on it. It is started in two places: StartNewPuzzle and the round-advance branch of OnButtonPressed. PlaySequence disables the buttons and resets currentInputIndex. It then waits 2 s and flashes the first currentRound entries, one every displayInterval. After a further 0.5 s it calls EnableInputs. Once started, that coroutine always reaches EnableInputs unless the component itself is torn down.

Within the puzzle's own flow this is fine. A wrong press or a completed round can only come from a button, and buttons are unusable while a replay runs. So the previous replay has always finished before a new one starts. Activate and Desactivate, however, are public overrides of Cinematic. They exist so that other cinematics or the surrounding system can drive this one, and nothing ties those calls to the replay being idle.

Take Activate arriving 1 s into the replay of round 3 with displayInterval 0.6. Activate sets isFinished, disables the buttons and calls FinishedState. But the replay started at t = 0 is still waiting out its 2 s pause. It then flashes steps at t = 2, 2.6 and 3.2 and calls EnableInputs at t = 4.3. The solved puzzle lights up and plays sounds on its own, and then hands the buttons back as usable. OnButtonPressed does return early on isFinished, so nothing re-triggers. Still, the comment in Activate says the buttons stay unusable once solved, and that promise is broken.

Desactivate in the same situation is worse. It calls StartNewPuzzle, which resets currentRound to 1, refills sequence and starts a second replay at t = 1. The first replay reads currentRound each time round its loop, so after its pause it flashes only the new sequence[0] at t = 2. It then enables input at t = 3.1. The second replay flashes the same sequence[0] at t = 3 and enables at t = 4.1. The player sees one step shown twice, and the buttons open at 3.1 while the second replay is still running. A press at that moment is judged against a round the player was never properly shown.

There is a related gap at startup. Start always calls StartNewPuzzle. If Activate is called before Start runs, for example by another cinematic during scene setup, the puzzle is already finished. Even so, it draws a sequence, replays it and enables its buttons.

The cause is the same in all three cases: the class has no notion of "the replay currently running". I want to keep one Coroutine reference for it. Every start of a replay will go through one helper. That helper stops whatever replay is in flight before it starts the next one and stores the new handle. A second helper stops and clears the handle. Activate will call that second helper before it disables the buttons, so nothing can re-enable them afterwards. StartNewPuzzle and the round-advance branch will both use the restart helper. Because Desactivate reaches StartNewPuzzle, an outside reset mid-replay cancels the old replay instead of running beside it.

The replay clears its own handle just before EnableInputs. StartCoroutine runs the body up to its first yield before it returns, and the handle is assigned only after that. That order is safe because there is always a 2 s wait before the line that clears the handle. So the handle is non-null exactly while a replay is running. I can use that directly in OnButtonPressed: a press that arrives while the handle is set is ignored. Input is meant to be gated by isUsable. But a ClickedUp that is already in flight when DisableInputs runs would otherwise be scored against a round that is about to be replayed. This check makes the class safe without relying on how GlowingButton orders its events.

I considered a plain boolean "playing" flag instead of the handle. It would gate presses just as well, but a flag cannot cancel the stale coroutine. The stale replay would still flash and still call EnableInputs. Another option is checking isFinished inside PlaySequence before EnableInputs. That fixes the Activate case but not the double replay from Desactivate, and the solved puzzle would still flash. Stopping the coroutine handles both. StopCoroutine with a Coroutine handle is the standard Unity way to do it, and it needs no new import.

For Start, I will skip the new puzzle when isFinished is already set. I will still disable the buttons there, so a puzzle solved before Start is left locked rather than in whatever state the buttons default to. The ClickedUp subscriptions are still made first. If Desactivate later reopens the puzzle, presses then reach OnButtonPressed as before.

Some things stay as they are. The sequence is still drawn with Random.Range over the button count, and each round still replays a prefix of it. The timing of a replay is unchanged: the 2 s pause, one step per displayInterval, and 0.5 s before input, so 4.3 s for round 3 at 0.6 s. A wrong press still disables the buttons and starts round 1 with a fresh sequence. Winning the last round still calls Activate, which still asks every entry in activatedCinematics to activate. FinishedState is untouched. A stopped replay may leave the glow it last started still running, since nothing here stops glows. That matches the existing comment, and the glow's own behaviour decides it.

Two edge cases are worth noting. The first is Desactivate after Activate. isFinished goes back to false and StartNewPuzzle runs. The handle was already cleared by Activate, so the restart simply starts one replay. The second is a replay finishing normally and then a round completing. The handle is null by then, so the restart helper has nothing to stop and just starts the next replay.

A test should pin down three things. First, calling Activate during a replay leaves every button's isUsable false after the replay's full duration has passed. Second, calling Desactivate during a replay results in exactly one EnableInputs, after the new replay's own 2 s pause plus steps plus 0.5 s, and not earlier. Third, a component activated before Start has unusable buttons and never replays. The existing test builds the component with AddComponent, so a test can call Activate right after that, before Start runs, to cover the last case.

@@ -23,6 +23,11 @@
     private List<int> sequence = new List<int>();
     private int currentRound = 1;
     private int currentInputIndex = 0;
+    /// <summary>
+    /// The replay currently running, or null while the player may press (or once the puzzle is
+    /// solved). Only one replay may run at a time.
+    /// </summary>
+    private Coroutine sequenceRoutine;
 
     void Start()
     {
@@ -30,6 +35,13 @@
         {
             int index = i;
             colorButtons[index].ClickedUp += () => OnButtonPressed(index);
+        }
+
+        // A puzzle activated before Start must not replay or hand the buttons back.
+        if (isFinished)
+        {
+            DisableInputs();
+            return;
         }
 
         StartNewPuzzle();
@@ -46,7 +58,26 @@
             sequence.Add(Random.Range(0, colorButtons.Length));
         }
 
-        StartCoroutine(PlaySequence());
+        RestartSequence();
+    }
+
+    /// <summary>
+    /// Starts a replay of the current round, cancelling any replay still in flight so two never
+    /// flash or enable the buttons at the same time.
+    /// </summary>
+    void RestartSequence()
+    {
+        StopSequence();
+        sequenceRoutine = StartCoroutine(PlaySequence());
+    }
+
+    void StopSequence()
+    {
+        if (sequenceRoutine != null)
+        {
+            StopCoroutine(sequenceRoutine);
+            sequenceRoutine = null;
+        }
     }
 
     IEnumerator PlaySequence()
@@ -72,6 +103,7 @@
         // Input opens 0.5 s after the last step; a round of 3 at 0.6 s takes 2 + 1.8 + 0.5 = 4.3
         // s.
         yield return new WaitForSeconds(0.5f);
+        sequenceRoutine = null;
         EnableInputs();
     }
 
@@ -79,6 +111,8 @@
     void OnButtonPressed(int index)
     {
         if (isFinished) return;
+        // A press that lands while a replay is running belongs to no step of the round.
+        if (sequenceRoutine != null) return;
 
         if (index == sequence[currentInputIndex])
         {
@@ -94,7 +128,7 @@
                 else
                 {
                     currentRound++;
-                    StartCoroutine(PlaySequence());
+                    RestartSequence();
                 }
             }
         }
@@ -119,6 +153,8 @@
 
     public override void Activate(){
         this.isFinished = true;
+        // A replay still in flight would flash more steps and re-enable the buttons later.
+        StopSequence();
         // Buttons stay unusable once the puzzle is solved.
         DisableInputs();
         FinishedState();
